The rule for reading the source directory setting, including how a blank value is treated, is written out twice: once for the value offered for editing and once for the resolved full path. It should be stated once so the two cannot drift apart, with behaviour unchanged.

Two getters read the same setting with the same expression: fetch the sourceDirectory attribute from Element with a null default, then pass it through ConvertUtilities.Nullify with true. One returns the result directly. The other, filling _fullSourceDirectory, stores it in a local and tests it for null. Nothing ties the copies together, so if someone adjusts the attribute default or the Nullify flag in one of them, the editor could show a directory that the full path treats as missing, or the reverse.

The shortest fix would be for FullSourceDirectory to read EditorSourceDirectory. I decide against it because both properties are virtual. A derived producer that overrides the editor value, perhaps to present it differently, would suddenly change the path that gets resolved, which is more than a tidy-up should do. A private method holding the expression gives one definition and leaves each property independent. I put it between the two properties and say in its comment why they do not call each other, since that shortcut is the one a later reader is most likely to try.

The blank case matters most. With no attribute at all, the lookup falls back to null, and I expect Nullify to hand that null on. For an attribute of only spaces, Nullify with true probably yields null as well, though its body still has to be checked. Whatever it returns, the same call with the same arguments runs before and after. The null test in the full path getter still sees a null local, and the comment there about a blank attribute throwing on first access remains true. With a value such as templates, both getters receive what they receive today.

The method stores nothing, so the attribute is read at the same moments as now and the caching in _fullSourceDirectory is unaffected. A test should pin down that an absent, a blank and an ordinary attribute each give the editor value and the full path lookup the same starting string, and that overriding EditorSourceDirectory leaves FullSourceDirectory alone.

@@ -203,7 +203,7 @@
         {
             get
             {
-                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Element, "sourceDirectory", (string)null), true);
+                return ReadSourceDirectoryAttribute();
             }
             set
             {
@@ -226,6 +226,18 @@
         }
 
         /// <summary>
+        /// Reads the sourceDirectory attribute as it is stored, with a blank value turned into null.
+        /// </summary>
+        /// <returns>The stored source directory, or null if it is missing or blank.</returns>
+        private string ReadSourceDirectoryAttribute()
+        {
+            // Shared by EditorSourceDirectory and FullSourceDirectory. Both are virtual, so
+            // neither calls the other: overriding the editor value must not change the path
+            // that is resolved.
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Element, "sourceDirectory", (string)null), true);
+        }
+
+        /// <summary>
         /// Gets the full value of the Source Directory CFTP option.
         /// </summary>
         [Browsable(false)]
@@ -236,7 +248,7 @@
             {
                 if (_fullSourceDirectory == null)
                 {
-                    string sourceDirectory = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Element, "sourceDirectory", (string)null), true);
+                    string sourceDirectory = ReadSourceDirectoryAttribute();
                     // A blank attribute throws on first access. Validate reports the same
                     // condition without throwing.
                     if (sourceDirectory == null)
